In the cart tab of the kiosk configuration, the detail and total fields draw their text in the colour being configured. A dark colour therefore makes the field hard to read and edit, and nothing shows how the quantity, detail and total texts look together. Keep the fields readable whatever colour is chosen, and show at the top of the tab a preview of a cart with the three texts, on both a dark and a light background. Detail and total use their configured colour there; the quantity, or a text with no colour set, uses a neutral one.

The tab is a stack of a title and three cards, and each card comes from ConfigSection. Inside a card the Entry does two jobs at once: it is the place where the administrator types the text, and for detail and total it is also the only place in the card where the configured colour appears. Those two jobs pull against each other, and that is where the weakness sits.

The Entry starts with white text. When withForeColor is true, a binding to the ForeColor of the config object takes over that white. The detail and total cards pass true, the quantity card passes false. White as the starting colour tells me the dialog is probably dark, so any dark ForeColor puts dark letters on a dark surface, in the very field the user has to edit.

Take the total card with a Text of "Total" and a ForeColor of black. Under the present lines the Entry shows black letters, close to invisible on a dark dialog. The colour may be perfectly right for the kiosk, whose cart may well sit on a light background, yet the administrator can hardly read the word being changed. With the new lines the Entry stays white, and black shows up in the preview: clear on the white panel, nearly lost on the dark one.

The second gap is that the three texts are never seen together. Quantity, detail and total belong to one cart, but the tab only offers them as separate fields with buttons between them. Whether the detail colour sits well beside the total colour can only be guessed from here. A small sample cart at the top answers that question and gives the colour a proper home once it leaves the Entry.

I could keep the coloured Entry and adjust its background to suit the colour instead. That needs a brightness calculation and a rule for choosing the background, and the field would change its look while being used. It would also leave the second gap open. Separating editing from showing is simpler: the field is always white, and the preview carries the colour.

I prefer one preview for the whole cart over a sample inside each card. A sample per card would sit closer to its field, but it would repeat the isolation the tab already has. The price is that the preview scrolls away with the rest when the window is short, since the tab itself is a ScrollView. I accept that for now, because pinning it would mean rearranging the root of the tab.

The panels come in a pair, dark and light, because this tab does not know which background the real kiosk cart uses. Showing only a dark one would bring the unreadable black back in another spot, and showing only a white one would do the same for white text. Side by side in two equal columns, at least one of them gives a fair view of nearly any opaque colour. A fully transparent colour vanishes in both, and that is an honest picture.

The quantity card deliberately does not bind a colour today, and I do not want to invent one. In the preview the quantity text takes the neutral ink of its panel, white on dark and black on light. Binding ForeColor for it as well would assume that the setting means something for the quantity, which the existing false argues against.

An unset colour needs care. A plain binding that delivers null would hand null to the label and probably leave it with the platform default, which may be poor on one of the two panels. So the colour binding of the preview gets the panel ink both as TargetNullValue and as FallbackValue. With a Text of "Détail" and a null ForeColor, the word comes out white on the dark panel and black on the light one. The fallback covers the case where the path does not resolve, for instance because an object along it is missing.

Long detail texts are the other edge case. A horizontal stack would let the detail label run past the panel, so the sample line is a grid with an automatic column for the quantity and a star column for the detail. The detail then has a bounded width and can wrap. An empty text simply leaves its label blank, while the padding keeps the panel itself visible.

The preview binds to the same Text and ForeColor paths that the cards use, not to the Entry controls. That keeps ConfigSection free of handing its inner controls out, and it lets a colour chosen through the "Texte" button reach the preview as well. It does rely on the config objects raising change notifications. They probably do, given that the dialog is built on bindings, but it is worth checking, because without them the preview would only show the values present when the tab is built.

Once the Entry is always white, withForeColor has nothing left to decide in ConfigSection, so I drop it and the three calls lose their boolean. The method is private and static, so this stays inside the class. The class is partial, though, so it still has to be checked that no other part calls the helper with the old arguments. The question of whether a text has a colour moves to the preview label, where it still matters.

The constructor keeps its signature, which matters because the kiosk home dialog builds the tab by passing its view model. The buttons, their commands and their parameters are as before, and so is the two-way binding of Entry.Text. The header comment speaks of a title and three cards, so it has to mention the preview too, and the comment about the binding replacing white must give way to one that explains why the field stays white.

A test should build the tab with a model whose total ForeColor is black and check that the Entry holding the total text is still white while both preview labels for the total are black. A second case sets ForeColor to null and expects white on the dark panel and black on the light one. A third changes the quantity text and checks that both panels follow, with the quantity in the neutral ink. The last is also the one that shows whether the config objects notify.

@@ -1,7 +1,8 @@
 /*
- * Builds the cart tab of the kiosk configuration dialog entirely in code: a title and three
- * section cards, stacked vertically. Each card comes from ConfigSection, which binds a caption and
- * an Entry to one cart config object through a string path. CommandButton wires each button to a
+ * Builds the cart tab of the kiosk configuration dialog entirely in code: a title, a preview of
+ * the cart and three section cards, stacked vertically. CartPreview shows the configured texts and
+ * colours together. Each card comes from ConfigSection, which binds a caption and an Entry to one
+ * cart config object through a string path. CommandButton wires each button to a
  * command on KioskConfigDialogModel by property name. Every binding path resolves against the
  * dialog model that the constructor sets as BindingContext, which the child views inherit.
  */
@@ -41,15 +42,20 @@
         titre.AutomationId = "Cart_Tab_Title";
 
         // =====================================================================
+        // Aperçu du panier
+        // =====================================================================
+        var apercuSection = CartPreview();
+
+        // =====================================================================
         // Compteur de quantité
         // =====================================================================
-        var qtySection = ConfigSection("KioskAppearanceConfig.Cart.Qty", false,
+        var qtySection = ConfigSection("KioskAppearanceConfig.Cart.Qty",
             CommandButton("Texte", nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand), "KioskAppearanceConfig.Cart.Qty"));
 
         // =====================================================================
         // Détail des lignes
         // =====================================================================
-        var detailSection = ConfigSection("KioskAppearanceConfig.Cart.Detail", true,
+        var detailSection = ConfigSection("KioskAppearanceConfig.Cart.Detail",
             CommandButton("Bordure", nameof(KioskConfigDialogModel.OpenUIBorderConfigurationCommand)),
             CommandButton("Image", nameof(KioskConfigDialogModel.OpenUIImageConfigurationCommand)),
             CommandButton("Texte", nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand), "KioskAppearanceConfig.Cart.Detail"));
@@ -57,7 +63,7 @@
         // =====================================================================
         // Libellé du total
         // =====================================================================
-        var totalSection = ConfigSection("KioskAppearanceConfig.Cart.TotalLabel", true,
+        var totalSection = ConfigSection("KioskAppearanceConfig.Cart.TotalLabel",
             CommandButton("Bordure", nameof(KioskConfigDialogModel.OpenUIBorderConfigurationCommand)),
             CommandButton("Image", nameof(KioskConfigDialogModel.OpenUIImageConfigurationCommand)),
             CommandButton("Texte", nameof(KioskConfigDialogModel.OpenUITextConfigurationCommand), "KioskAppearanceConfig.Cart.TotalLabel"));
@@ -69,7 +75,7 @@
         {
             Padding = new Thickness(24),
             Spacing = 16,
-            Children = { titre, qtySection, detailSection, totalSection }
+            Children = { titre, apercuSection, qtySection, detailSection, totalSection }
         };
     }
 
@@ -77,7 +83,7 @@
     /// Builds a card from a caption, an editable text entry and a row holding the given buttons.
     /// All of them bind beneath configPath.
     /// </summary>
-    static View ConfigSection(string configPath, bool withForeColor, params View[] buttons)
+    static View ConfigSection(string configPath, params View[] buttons)
     {
         var caption = new Label
         {
@@ -89,11 +95,9 @@
         // "KioskAppearanceConfig.Cart.TotalLabel.ConfigName".
         caption.SetBinding(Label.TextProperty, $"{configPath}.ConfigName");
 
+        // The field stays white whatever ForeColor holds, so that a dark choice remains readable
+        // while typing. CartPreview shows the configured colour.
         var texte = new Entry { TextColor = Colors.White };
-        // When this binding is set, it replaces the white colour from the initializer; when
-        // withForeColor is false, the white stays.
-        if (withForeColor)
-            texte.SetBinding(Entry.TextColorProperty, $"{configPath}.ForeColor");
         // Entry.Text binds two-way by default, so typing here writes back to the config object's
         // Text property.
         texte.SetBinding(Entry.TextProperty, $"{configPath}.Text");
@@ -131,4 +135,64 @@
             bouton.SetBinding(Button.CommandParameterProperty, parameterPath);
         return bouton;
     }
+
+    /// <summary>
+    /// Builds the cart preview: the same sample on a dark and on a light panel, side by side, so
+    /// that a configured colour can be judged against both.
+    /// </summary>
+    static View CartPreview()
+    {
+        var legende = new Label { Text = "Aperçu", FontSize = 16, FontFamily = "TrebuchetBold", TextColor = Colors.White };
+
+        var panneaux = new Grid
+        {
+            ColumnSpacing = 12,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }
+        };
+        panneaux.Add(PreviewPanel(Color.FromArgb("#1E1E1E"), Colors.White), 0, 0);
+        panneaux.Add(PreviewPanel(Colors.White, Colors.Black), 1, 0);
+
+        return new VerticalStackLayout { Spacing = 8, Children = { legende, panneaux } };
+    }
+
+    /// <summary>
+    /// Builds one sample cart on the fond colour: quantity and detail on a line, the total below.
+    /// encre is the neutral text colour that is readable on fond.
+    /// </summary>
+    static View PreviewPanel(Color fond, Color encre)
+    {
+        // The star column bounds the detail text, so a long one wraps inside the panel.
+        var ligne = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }
+        };
+        // The quantity has no colour binding in this tab, so it takes the neutral colour.
+        ligne.Add(PreviewLabel("KioskAppearanceConfig.Cart.Qty", encre, false), 0, 0);
+        ligne.Add(PreviewLabel("KioskAppearanceConfig.Cart.Detail", encre, true), 1, 0);
+
+        var total = PreviewLabel("KioskAppearanceConfig.Cart.TotalLabel", encre, true);
+
+        return new Border
+        {
+            BackgroundColor = fond,
+            StrokeShape     = new RoundRectangle { CornerRadius = 10 },
+            Padding         = new Thickness(12),
+            Content         = new VerticalStackLayout { Spacing = 8, Children = { ligne, total } }
+        };
+    }
+
+    /// <summary>
+    /// Shows the Text found beneath configPath, in its ForeColor when withForeColor is true.
+    /// </summary>
+    static Label PreviewLabel(string configPath, Color encre, bool withForeColor)
+    {
+        var apercu = new Label { FontSize = 16, TextColor = encre };
+        apercu.SetBinding(Label.TextProperty, $"{configPath}.Text");
+        // A colour that is unset or cannot be resolved falls back to the neutral one.
+        if (withForeColor)
+            apercu.SetBinding(Label.TextColorProperty,
+                new Binding($"{configPath}.ForeColor") { TargetNullValue = encre, FallbackValue = encre });
+        return apercu;
+    }
 }
